GetItemsByIngredients and GetItemsExcluding bind one query parameter for every entry in the list they receive, even when several entries carry the same Uid. A recipe that appears three times in the list takes three parameters with one value, so the statement grows with the length of the list and not with what it asks for. The two methods also each spell out the same expansion by hand. Please have each distinct Uid bound once in both queries, with one shared rule for the expansion. Method signatures, parameter naming and the photos returned should stay as they are.

I start from what the two list queries do today. GetItemsByIngredients walks recipes by index, stores recipes[i].Uid under "recipeUid" + i and adds "@recipeUid" + i to a list of placeholders. GetItemsExcluding does the same with photos, using the "photoUid" prefix. Each then joins its placeholders with a separator taken from ResourceStrings and sets the result between two other looked-up fragments. Only the prefix, the list and the separator differ.

The weakness is that the index decides everything. Neither loop looks at the value it binds, so two entries with one Uid give two parameters with equal values and two placeholders. In a list that only expresses membership, the second one adds nothing. The header comment calls the result an IN-style fragment, and for such a fragment repeating a value does not change which rows qualify. The cost is a longer statement and more bound values than the question needs.

Repeats are quite plausible for the recipe list. A method that fetches items for a set of recipes takes a List<Recipe4>, and that type does nothing to keep the same recipe from being in it twice. For photos it is probably rarer, but the parameter is a plain list there too. I don't want to push the duty of cleaning the list onto callers, because the repository is the one that turns the list into parameters and knows that order and repetition carry no meaning in it.

Take recipes whose Uids are A, B and A. Under the present loop, recipeUid0 is A, recipeUid1 is B and recipeUid2 is A, and the joined text holds three placeholders. With the new expansion, recipeUid0 is A and recipeUid1 is B, and the text holds @recipeUid0 and @recipeUid1 with the separator between them. The third entry is recognised and skipped, and the fragments around the list are the same as before.

The photo side shows why the numbering needs care. With Uids P, P and Q, the present loop binds photoUid0 and photoUid1 to P and photoUid2 to Q. If I only skipped the repeat and kept the loop index, Q would land on photoUid2 and leave a gap at 1. That would still work, since names and placeholders match, but it makes the statement text depend on where the repeat sits. I number by the count of placeholders collected so far, so Q becomes photoUid1 and the names always run from 0 without holes.

I could filter inside each loop and leave the two copies in place. That means a set of seen values, a skip and a changed counter written twice, and the pair could then drift apart on exactly the rule I am introducing. One private method, BindUids, is the better home. It takes the parameter dictionary, the prefix, the list, a function that reads the Uid and the separator, and it returns the joined text. Both callers keep their own fragments and their own separator lookup, so I make no assumption that the two separators are equal.

I also consider handing the method a ready sequence of distinct Uids. That would split the rule again: the caller would have to remember to remove repeats and the helper would only number them. Passing a selector keeps the whole rule in one spot. It is generic because Recipe4 and RecipePhoto are read here only through their Uid, and I don't know of a common type that exposes it. The selector returns object, which is what the dictionary stores anyway, so the bound value is the same one as today. Func needs the System namespace, so that import comes along.

Equality is the default equality of the Uid value. If Uids are strings, as is likely, two that differ only in letter case count as different and both get bound, just as they do now. That is the cautious choice: I only drop a value when an equal one is already bound. The first occurrence wins, so the order of the remaining values follows the list.

A list without repeats gives the same names, the same values and the same joined text as before. An empty list still gives an empty string between the surrounding fragments, because the join runs over no placeholders. Whether that makes a sensible statement is a separate question, and I leave it alone. The program holds this repository as a static PhotoMapper in Stores, so one instance is shared. The helper is static and keeps its set and its placeholder list local, so it brings no state that calls could share.

The comments have to follow. The header says one parameter per element, which becomes false, so it now speaks of distinct Uids. The example in GetItemsByIngredients describes three recipes giving three parameters; a list of three entries naming two recipes explains the new rule better. The summary on GetItemsExcluding gets the same correction, while its remark that the recipe Uid and a fixed value are bound after the list stays true.

A test should pin down the parameters and the query text that reach Database, if that can be observed there. The useful cases are a list with no repeats, one with a repeat in the middle so that consecutive numbering is checked, one where all entries are equal, and an empty one. Each belongs on both methods, since they use different prefixes. Against real data, a check that a list with repeats returns the same photos as the list without them would confirm that the fragments behave as membership tests, which I infer from the header and not from the looked-up text itself.

@@ -1,9 +1,10 @@
 /*
  * Queries RecipePhoto rows by name, by a set of recipes, by a flag, or for a recipe while
  * excluding given photos, and also counts them. Lists are expanded into numbered parameters, one
- * per element, and joined into an IN-style fragment. The remaining filters are fixed WHERE
+ * per distinct Uid, and joined into an IN-style fragment. The remaining filters are fixed WHERE
  * fragments joined with the same separator.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Recipes;
@@ -48,16 +49,9 @@
         // A constant false is bound for the second fragment.
         parameters[ResourceStrings.Lookup(16916)] = false;
 
-        var placeholders = new List<string>();
-        // Each recipe gets its own parameter. For example, three recipes bind recipeUid0,
-        // recipeUid1 and recipeUid2, and their placeholders fill the list fragment.
-        for (var i = 0; i < recipes.Count; i++)
-        {
-            parameters["recipeUid" + i] = recipes[i].Uid;
-            placeholders.Add("@recipeUid" + i);
-        }
-
-        var uids = string.Join(ResourceStrings.Lookup(16902), placeholders);
+        // Each distinct recipe gets its own parameter. For example, three entries that name two
+        // recipes bind recipeUid0 and recipeUid1, and their placeholders fill the list fragment.
+        var uids = BindUids(parameters, "recipeUid", recipes, recipe => recipe.Uid, ResourceStrings.Lookup(16902));
         dynamicWhere.Add(ResourceStrings.Lookup(16900) + uids + ResourceStrings.Lookup(16934));
 
         query = query + ResourceStrings.Lookup(16932) + string.Join(ResourceStrings.Lookup(17116), dynamicWhere);
@@ -66,20 +60,14 @@
     }
 
     /// <summary>
-    /// Photo Uids become numbered photoUid placeholders inside the query text. The recipe Uid and a
-    /// fixed value are bound after the list is built.
+    /// Distinct photo Uids become numbered photoUid placeholders inside the query text, so a photo
+    /// listed twice is bound once. The recipe Uid and a fixed value are bound after the list is
+    /// built.
     /// </summary>
     public IEnumerable<RecipePhoto> GetItemsExcluding(Recipe4 recipe, List<RecipePhoto> photos)
     {
         var parameters = new Dictionary<string, object>();
-        var placeholders = new List<string>();
-        for (var i = 0; i < photos.Count; i++)
-        {
-            parameters["photoUid" + i] = photos[i].Uid;
-            placeholders.Add("@photoUid" + i);
-        }
-
-        var uids = string.Join(ResourceStrings.Lookup(17140), placeholders);
+        var uids = BindUids(parameters, "photoUid", photos, photo => photo.Uid, ResourceStrings.Lookup(17140));
         var query = ResourceStrings.Lookup(17135) + uids + ResourceStrings.Lookup(16714);
 
         parameters[ResourceStrings.Lookup(16712)] = ResourceStrings.Lookup(16763);
@@ -99,4 +87,35 @@
         parameters[ResourceStrings.Lookup(16788)] = ResourceStrings.Lookup(16467);
         return Database.QueryScalar<int>(query, parameters);
     }
+
+    /// <summary>
+    /// Binds the Uids of the items under the prefix followed by 0, 1 and so on, and returns the
+    /// matching placeholders joined by the separator. A Uid that occurs more than once is bound
+    /// only the first time, and the numbers stay consecutive. An empty list gives an empty string.
+    /// </summary>
+    private static string BindUids<T>(
+        Dictionary<string, object> parameters,
+        string prefix,
+        List<T> items,
+        Func<T, object> uidOf,
+        string separator)
+    {
+        var placeholders = new List<string>();
+        var seen = new HashSet<object>();
+        foreach (var item in items)
+        {
+            var uid = uidOf(item);
+            if (!seen.Add(uid))
+            {
+                continue;
+            }
+
+            // Counting placeholders, not items, leaves no gap where a repeat was skipped.
+            var name = prefix + placeholders.Count;
+            parameters[name] = uid;
+            placeholders.Add("@" + name);
+        }
+
+        return string.Join(separator, placeholders);
+    }
 }
